Language files for regional variants are not handled properly. When settings fall back to defaults, only the first two letters of the language are compared, so a Portuguese user may get the Brazilian file although the European one is installed, and a longer code sharing those letters also matches. Regional German gets the English help, the language id of a name like LangResource_pt_BR.resx is only "BR", and the XML-based device language lists ignore the selected language.

Please choose the nearest installed language, region included, give every German variant the German help, report the full id with a hyphen ("pt-BR"), and list device languages nearest to the selected one first. Entry texts and the set of files offered stay as they are.

Language names are interpreted in four places here, each with its own idea of what a file name says. The default choice after a failed load looks at two letters, language_id cuts at the last underscore, helpFile compares a whole string with "de.chm", and the device lists read a locale attribute and throw it away. As long as every file is called something like LangResource_de.resx these views agree. Once a region is in the name they drift apart.

The default choice is the most visible one. LoadSettingsFile takes TwoLetterISOLanguageName of the current culture and compares it with Substring of length 2 after the prefix, stopping at the first hit. Suppose the culture is pt-PT and the folder holds LangResource_pt-BR.resx and LangResource_pt-PT.resx. Both give "pt", so whichever comes first in languageList wins, and Directory.GetFiles promises no order. The region the system does know never enters the decision.

The two-letter cut also accepts names that are not the same language at all. For a Finnish culture the wanted code is "fi", and LangResource_fil.resx yields "fi" as well, so a Filipino file can be taken. Comparing whole parts of the code instead of leading letters removes that. The price is that a file named with a full word, such as LangResource_deutsch.resx, is no longer picked for "de". I accept that, because it is the same accident as the Filipino case.

What I want is one comparison that everything uses. It splits both codes at hyphen or underscore, counts the equal leading parts without regard to case, and gives two points for each plus one more when the candidate has no parts left over. Zero equal parts means no match. The extra point makes a plain "pt" better than a foreign region when the exact region is missing.

With wanted pt-PT the numbers are 5 for pt-PT, 3 for pt and 2 for pt-BR, so the exact region wins, then the neutral file, then any other region. With three-part codes it holds too: for sr-Latn-RS a file tagged sr-Latn scores 5 and sr-Cyrl scores 2. A user whose region is not installed still gets the language, as today, because a score of 2 is enough to be chosen.

I considered walking CultureInfo.Parent instead, since the class already uses CultureInfo. That would help zh-TW find a file tagged zh-Hant, which my comparison rates no higher than zh-Hans. But it only works for the culture side. The selected language and the locale attributes are plain text, and building a CultureInfo from them can throw for an unknown name. Plain text comparison serves all of them the same way, and in that Chinese case the first file found still wins, just as it does now.

Next is language_id. For LangResource_pt_BR.resx LastIndexOf('_') lands behind "pt", so the property returns "BR", which is a region and not a language. Cutting after the known prefix gives "pt_BR", and I write it as "pt-BR" because that is how culture names are spelled. LangResource_de.resx still gives "de", a hyphenated name still gives its full code, and a name without the prefix keeps the old cut at its last underscore. An empty part still means "en", and a null language still throws.

The help file has the mirror-image problem. It turns LangResource_de-AT.resx into "de-AT.chm", finds that this is not "de.chm" and opens the English manual for an Austrian user. Asking whether the selected language matches "de" at all gives "de.chm" for every German variant and for LangResource_DE.resx too. I keep the choice to the two manuals the code knows today, since looking for further help files would be a different feature.

There is one side effect on helpFile. Today Substring with the prefix length throws when the language value is shorter than the prefix, for example "de.resx". With the shared parsing such a value has no language part and leads to "en.chm". I think that is the better outcome for a help path, and it matches what language_id already answers for a name it cannot take apart.

The device lists need the most rewriting. deviceSMPLanguageList, deviceSMCLanguageList and deviceSMCompactLanguageList are the same loop over LangResource_*.xml, and deviceSMLanguageList is that loop over LanguageResourceSM_*.xml. Ordering by the selected language in four copies would be a poor start, so they share one routine that takes the pattern. Each entry keeps its form, the full path followed by the name in brackets.

Ordering needs the locale, which getLanguageString reads only so that a missing attribute throws and the file is left out. I let one routine return both name and locale, and getLanguageString hands on the name. The rules for inclusion stay: there must be a string element, the root must be language, and both attributes must exist, otherwise the name is empty and the file is skipped. Each file is still loaded once per read of a list.

The list is built by inserting each entry behind all entries with an equal or higher score. List.Sort is not stable, so files with the same score could swap places for no reason. With insertion, three files with locales en, de-DE and fr and German selected come out as de-DE, en, fr, where today they appear in folder order. If a locale holds something other than a culture name, it scores zero and the order simply stays. The attribute values are probably culture names, but that should be checked against the shipped files.

DlgDeviceLanguage hands out deviceSMCLanguageList and deviceSMCompactLanguageList, so it sees the new order. It probably shows the entries and works with the chosen text; if anything remembers a position in the list, that has to be checked. The lists must also keep working when language is null, because they do not depend on it now, so there I treat null as no language and leave the order alone.

Tests should pin the choice for a regional culture with the exact file, only the neutral file and only another region present, and the Finnish case with only a Filipino file, where the default English file stays. They should also pin "pt-BR" from the underscore name, "de.chm" for de-AT and "en.chm" for fr. For the device lists a folder with a few small XML files is enough: matching locale first, ties in folder order, and a file without a locale still absent.

@@ -2,9 +2,10 @@
  * Keeps the application's user preferences (chart scaling, cursor, connection, printing, language,
  * recent files, device lists) in one shared instance. getInstance loads it on first use from
  * set.xml in the settings folder under the user's Personal folder, and SerializeObject writes it
- * back to that path. If loading throws, the instance falls back to defaults, with a language
- * matched to the current culture. Several list properties scan the executable's folder for
- * language files at each read; they and the Color property are left out of the XML, and the cursor
+ * back to that path. If loading throws, the instance falls back to defaults, with the language
+ * file nearest to the current culture, region included. Several list properties scan the
+ * executable's folder for language files at each read, and the XML device lists put files near the
+ * selected language first; they and the Color property are left out of the XML, and the cursor
  * colour is saved as a packed uint instead.
  */
 #region Using Directives
@@ -91,19 +92,14 @@
 			set { m_language = value; }
 		}
 		/// <summary>
-		/// Takes the text between the last '_' and the last '.': "LangResource_de.resx" gives
-		/// idFrom 13 and idTo 15, so Substring(13, 2) is "de". Without a '_' before a '.' it
-		/// returns "en", and a null language throws.
+		/// The language part of the file name, region included: "LangResource_de.resx" gives "de",
+		/// and both "LangResource_pt-BR.resx" and "LangResource_pt_BR.resx" give "pt-BR". A name
+		/// without a language part returns "en", and a null language throws.
 		/// </summary>
 		public string language_id {
 			get {
-				int idFrom = m_language.LastIndexOf('_') + 1;
-				int idTo = m_language.LastIndexOf('.');
-				if (idFrom > 0 && idTo > idFrom) {
-					return m_language.Substring(idFrom, idTo - idFrom);
-				}
-				else
-					return "en";
+				string tag = languageTag(m_language);
+				return tag.Length > 0 ? tag : "en";
 			}
 		}
 		private string m_language = "LangResource_en.resx";
@@ -111,7 +107,7 @@
 		public string[] languageList {
 			get {
 				string dir = Path.GetDirectoryName(Application.ExecutablePath);
-				String[] files = Directory.GetFiles(dir, "LangResource_*.resx");
+				String[] files = Directory.GetFiles(dir, LanguageFilePrefix + "*.resx");
 				if (files != null)
 					for (int i = 0; i < files.Length; i++)
 						files[i] = Path.GetFileName(files[i]);
@@ -127,67 +123,19 @@
 		}
 		[XmlIgnore]
 		public string[] deviceSMPLanguageList {
-			get {
-				string dir = Path.GetDirectoryName(Application.ExecutablePath);
-				var files = Directory.GetFiles(dir, "LangResource_*.xml");
-				List<string> res = new List<string>();
-				if (files != null) {
-					for (int i = 0; i < files.Length; i++) {
-						string fileName = getLanguageString(files[i]);
-						if (fileName.Length > 0)
-							res.Add(files[i] + " (" + fileName + ")");
-					}
-				}
-				return res.ToArray();
-			}
+			get { return deviceLanguageFiles(LanguageFilePrefix + "*.xml"); }
 		}
 		[XmlIgnore]
 		public string[] deviceSMCLanguageList {
-			get {
-				string dir = Path.GetDirectoryName(Application.ExecutablePath);
-				var files = Directory.GetFiles(dir, "LangResource_*.xml");
-				List<string> res = new List<string>();
-				if (files != null) {
-					for (int i = 0; i < files.Length; i++) {
-						string fileName = getLanguageString(files[i]);
-						if (fileName.Length > 0)
-							res.Add(files[i] + " (" + fileName + ")");
-					}
-				}
-				return res.ToArray();
-			}
+			get { return deviceLanguageFiles(LanguageFilePrefix + "*.xml"); }
 		}
 		[XmlIgnore]
 		public string[] deviceSMCompactLanguageList {
-			get {
-				string dir = Path.GetDirectoryName(Application.ExecutablePath);
-				var files = Directory.GetFiles(dir, "LangResource_*.xml");
-				List<string> res = new List<string>();
-				if (files != null) {
-					for (int i = 0; i < files.Length; i++) {
-						string fileName = getLanguageString(files[i]);
-						if (fileName.Length > 0)
-							res.Add(files[i] + " (" + fileName + ")");
-					}
-				}
-				return res.ToArray();
-			}
+			get { return deviceLanguageFiles(LanguageFilePrefix + "*.xml"); }
 		}
 		[XmlIgnore]
 		public string[] deviceSMLanguageList {
-			get {
-				string dir = Path.GetDirectoryName(Application.ExecutablePath);
-				var files = Directory.GetFiles(dir, "LanguageResourceSM_*.xml");
-                List<string> res = new List<string>();
-				if (files != null) {
-					for (int i = 0; i < files.Length; i++) {
-						string fileName = getLanguageString(files[i]);
-						if (fileName.Length>0) 
-							res.Add(files[i]+" ("+fileName+")");
-					}
-				}
-                return res.ToArray();
-			}
+			get { return deviceLanguageFiles("LanguageResourceSM_*.xml"); }
 		}
 
 		/// <summary>
@@ -196,23 +144,58 @@
 		/// unreadable file, a different root element (null node) or a missing attribute, yields "".
 		/// </summary>
 		public string getLanguageString(string file) {
-			string res = "";
+			string name, locale;
+			readLanguageHeader(file, out name, out locale);
+			return name;
+		}
+
+		/// <summary>
+		/// Reads name and locale of a device language file. Both are "" when the file can't be
+		/// used; a missing locale counts as that too, so such files are left out of the lists.
+		/// Returns true if there is a name to show.
+		/// </summary>
+		private static bool readLanguageHeader(string file, out string name, out string locale) {
+			name = "";
+			locale = "";
 			try {
 				XmlDocument doc = new XmlDocument();
 				doc.Load(file);
 				if (doc.SelectNodes("//string").Count > 0) {
 					var node = doc.SelectSingleNode("/language");
-					res = node.Attributes["name"].Value;
-                    // The locale value is not used, but if the attribute is missing this line
-                    // throws and the catch clears the name already read, so files without locale
-                    // are left out of the lists.
-                    var lang = node.Attributes["locale"].Value;
+					name = node.Attributes["name"].Value;
+					locale = node.Attributes["locale"].Value;
 				}
 			}
 			catch (Exception) {
-				res = "";
-			}
-			return res;
+				name = "";
+				locale = "";
+			}
+			return name.Length > 0;
+		}
+
+		/// <summary>
+		/// Lists the usable device language files in the executable's folder as "path (name)".
+		/// Files whose locale is nearest to the selected language come first; files that match
+		/// equally well keep the order in which the folder returns them.
+		/// </summary>
+		private string[] deviceLanguageFiles(string pattern) {
+			string dir = Path.GetDirectoryName(Application.ExecutablePath);
+			string wanted = languageTag(m_language ?? "");
+			List<string> res = new List<string>();
+			List<int> scores = new List<int>();
+			foreach (string file in Directory.GetFiles(dir, pattern)) {
+				string name, locale;
+				if (!readLanguageHeader(file, out name, out locale))
+					continue;
+				int score = languageMatch(locale, wanted);
+				// List.Sort is not stable, so insert behind all entries that are as good or better
+				int pos = res.Count;
+				while (pos > 0 && scores[pos - 1] < score)
+					pos--;
+				res.Insert(pos, file + " (" + name + ")");
+				scores.Insert(pos, score);
+			}
+			return res.ToArray();
 		}
 		private bool m_mouseViewActive = false;
 		public bool mouseViewActive {
@@ -514,6 +497,59 @@
 				m_me = LoadSettingsFile(BasicSettings.SettingsPath + SettingFileName);
 			}
 			return m_me;
+		}
+
+		private const string LanguageFilePrefix = "LangResource_";
+
+		/// <summary>
+		/// Returns the language part of a language file name, with '_' written as '-':
+		/// "LangResource_pt_BR.resx" gives "pt-BR". A name without the usual prefix is cut behind
+		/// its last '_'. Returns "" if there is no language part.
+		/// </summary>
+		private static string languageTag(string fileName) {
+			int from = fileName.StartsWith(LanguageFilePrefix, StringComparison.OrdinalIgnoreCase)
+				? LanguageFilePrefix.Length
+				: fileName.LastIndexOf('_') + 1;
+			int to = fileName.LastIndexOf('.');
+			if (from > 0 && to > from)
+				return fileName.Substring(from, to - from).Replace('_', '-');
+			return "";
+		}
+
+		/// <summary>
+		/// Rates how well a language tag fits the wanted one; 0 means another language. Each equal
+		/// leading part counts two, and a tag without further parts gets one more. For "pt-PT":
+		/// "pt-PT" gives 5, "pt" gives 3, "pt-BR" gives 2.
+		/// </summary>
+		private static int languageMatch(string tag, string wanted) {
+			if (tag.Length == 0 || wanted.Length == 0)
+				return 0;
+			string[] tagParts = tag.Split('-', '_');
+			string[] wantedParts = wanted.Split('-', '_');
+			int same = 0;
+			while (same < tagParts.Length && same < wantedParts.Length
+				&& string.Equals(tagParts[same], wantedParts[same], StringComparison.OrdinalIgnoreCase))
+				same++;
+			if (same == 0)
+				return 0;
+			return same * 2 + (same == tagParts.Length ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Returns the file whose name fits the wanted language best, the first one if several fit
+		/// equally well, or null if none is in that language.
+		/// </summary>
+		private static string nearestLanguageFile(string[] files, string wanted) {
+			string best = null;
+			int bestScore = 0;
+			foreach (string file in files) {
+				int score = languageMatch(languageTag(file), wanted);
+				if (score > bestScore) {
+					best = file;
+					bestScore = score;
+				}
+			}
+			return best;
 		}
 
 		public static string SettingsPath {
@@ -606,24 +642,18 @@
 			catch (Exception) {
 				settings = new BasicSettings();
 				// neu anlegen mit defauls. 
-				String selLang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-				foreach (string lang in settings.languageList) {
-					if (selLang == lang.Substring("LangResource_".Length, 2).ToLower()) {// LangResource_ raus
-						settings.language = lang;
-						break;
-					}
-				}
+				// Without a file in the user's language the default language stays.
+				String nearest = nearestLanguageFile(settings.languageList, CultureInfo.CurrentCulture.Name);
+				if (nearest != null)
+					settings.language = nearest;
 			}
 			return settings;
 		}
 		public string helpFile {
 			get {
-				// "LangResource_de.resx" becomes "de.chm" and is kept; every other language falls
-				// back to "en.chm". A language value shorter than the prefix throws.
-				String lang = language.Substring("LangResource_".Length);
-                lang = lang.Replace(".resx",".chm");
-				if (lang != "de.chm")
-					lang = "en.chm";
+				// German of any region, such as "LangResource_de-AT.resx", uses "de.chm"; every
+				// other language, and a value without a language part, uses "en.chm".
+				String lang = languageMatch("de", languageTag(language)) > 0 ? "de.chm" : "en.chm";
 				return Path.GetDirectoryName(Application.ExecutablePath) + @ClientConfiguration.ClientResourcesPath+@"\HelpFiles\"+"HDAS7-Help_"+ lang;
 			}
 		}
